Typing `Class.Method` for a static method fails with "no active …" unless an object of that class happens to be active in the scene. A static class can never be called at all. The method lookup already includes static methods, so they should run without needing an instance.

`Call` resolves the type, then asks `UnityEngine.Object.FindObjectOfType(type)` for an instance and throws "no active " + type.Name when there is none. Only after that does it search the methods, with binding flags that include `BindingFlags.Static`. A static method is therefore found and invoked, but only once some unrelated active component of the same type exists. `method.Invoke` then passes that component as a target the static method ignores. Take `Build.Version` where `Version` is a public static method and nothing of type `Build` is in the scene. Today it prints "error: no active Build". It should print the method's return value. For a static class, `FindObjectOfType` probably rejects the type outright, because it does not derive from `UnityEngine.Object`.

The fix is to look the method up before looking for a target. When the first matching method is static, no instance is needed and `Invoke` gets null. I keep the same predicate and the same "first match wins" rule, so overload choice is unchanged. The predicate goes into one local `fits` delegate, and the binding flags into one local, so both lookups agree.

I also keep the failure order for instance calls. When no method matches, or the match is an instance method, the code searches for the active component first and throws "no active X" as before. Then it runs the original `.First(fits)`, so a missing method still fails with the same exception as today. Only the case "first match is static" takes the new path.

Instance calls such as `Login.Submit` behave exactly as before. The header comment describes calls on the active component, so it gets one line saying a static method needs none. A test should cover three things. A static method on a class with no active instance returns its value. An instance method with no active component still reports "no active" and the type name. An unknown method name on an active component still fails as it does now.

@@ -13,6 +13,7 @@
     /// Plays Unity's part for the game's scripts: builds the first scene, runs frames and reads typed
     /// lines that play the player's part:
     ///   Class.Method [args]   calls that method (public, or a button's handler) on the active component of that type
+    ///                         (a static method needs no active component)
     ///                         (an object argument as JSON without spaces; null: no object)
     ///   type NAME TEXT        types TEXT (a word, or "a quoted text") into the active input field named NAME
     ///   tap NAME [N] [X Y Z]  taps the active object named NAME (its Nth; at that world point); a UI
@@ -115,9 +116,17 @@
             int dot = handler.LastIndexOf('.');
             if (dot < 0) throw new ArgumentException("unknown command: " + handler);
             Type type = typeof(global::Login).Assembly.GetTypes().First(t => t.Name == handler.Substring(0, dot) || t.FullName == handler.Substring(0, dot));
-            UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
-            if (target == null) throw new InvalidOperationException("no active " + type.Name);
-            MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            Func<MethodInfo, bool> fits = m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length;
+            // A static method runs without an instance; anything else needs the active component.
+            MethodInfo method = type.GetMethods(flags).FirstOrDefault(fits);
+            UnityEngine.Object target = null;
+            if (method == null || !method.IsStatic)
+            {
+                target = UnityEngine.Object.FindObjectOfType(type);
+                if (target == null) throw new InvalidOperationException("no active " + type.Name);
+                method = type.GetMethods(flags).First(fits);
+            }
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
